The filtered indexes on MaintenanceRecords repeat their SQL conditions by hand. The soft-delete condition is typed out for every index, and the status names in the ScheduledDate and CompletedDate filters are plain text that nothing compares with the enum. If a status is renamed, those indexes silently stop covering the rows they exist for.

Make the live-row rule hold for all these indexes from one place, and have model building fail with a clear message when a filter names a status that does not exist. Index names, columns and filter text must stay exactly as they are, so no migration is needed.

The indexes on this table all share one rule: they cover rows whose DeletedAt is not set. Today that rule exists as text, written again in every HasFilter call. Four indexes carry only "[DeletedAt] IS NULL", and seven carry the same words followed by AND and a further condition. Nothing ties these strings together, so the next index someone writes can miss the rule or misspell it, and the C# compiler has no opinion on either.

The status conditions are the more serious weakness. Status goes through HasConversion<string>(), so the column holds the member name of the enum. The ScheduledDate filter compares it with 'Scheduled' and 'InProgress', and the CompletedDate filter with 'Completed'. The comment above the Status mapping says outright that the literals must stay in step with the enum, which is an instruction to a reader and not something the code enforces.

Take a rename of InProgress to Started as an example. Under the present lines everything still compiles, and the ScheduledDate filter still reads "[DeletedAt] IS NULL AND [Status] IN ('Scheduled', 'InProgress')". New rows are stored with the text Started and never enter that index. Queries still return correct results, only without the index's help, so the only symptom is slower reads on work in progress, which is easy to blame on something else.

With the new lines, the same rename reaches StatusIs, which finds that InProgress is no longer a defined name and throws an InvalidOperationException saying "Index filter status 'InProgress' is not a member of" the enum type. That happens while the model is being built, so it shows up on the first use of the context or when a migration is generated, before anyone relies on a stale index.

I considered nameof on the enum members, which would turn the mistake into a compile error and so catch it even earlier. The lines I am working in never mention the enum by its type name, though, only through mr.Status. Taking the type from the mapped property has its own merit: the names are checked against exactly the enum whose text lands in the column, whatever that type is called. The price is a check at model building instead of at compile time, which I accept.

The lookup is Enum.IsDefined with the type from builder.Property(mr => mr.Status).Metadata.ClrType. The conversion to string changes what the provider stores, not the CLR type of the property, so this is still the enum. Status is marked as required, so it is probably the plain enum and not a nullable one. Given a string, IsDefined compares names with regard to case, which is what I want, because the stored text carries the casing of the member.

For the soft-delete rule I want one method that every index passes through, not just a shared constant. A constant would remove the repetition, but an author could still leave it out of a new filter. CoverLiveRows takes the index builder, the database name and any further conditions, starts the filter with "[DeletedAt] IS NULL" and appends each condition after AND. An index declared this way cannot lose the live-row part.

The method receives the result of builder.HasIndex and not the column expression itself. That keeps the lambdas in the calls exactly as they read now, and avoids an expression-typed parameter whose nullability would have to line up with EF Core's own signature. The full index names also stay as literals at each call, even though they share a prefix, because someone looking at a query plan will search the code for the whole name.

Five indexes test a column for a value: NextDueDate, FraInspectionType, RestorationProjectId and WarrantyExpiresAt with IS NOT NULL, and CertificationRequired with = 1. I write those column names through nameof, so renaming the property on the entity carries into the filter. This relies on the column being named after the property, which the existing filters already assume. DeletedAt stays a literal, because no mapping around these indexes refers to it as a property, and it now appears in a single string anyway.

The hard constraint is that the resulting text does not move by a single character. EF Core compares filter strings when it works out a migration, so a changed space would propose dropping and recreating an index for nothing. For NextDueDate the present filter is "[DeletedAt] IS NULL AND [NextDueDate] IS NOT NULL". In the new form IsNotNull yields "[NextDueDate] IS NOT NULL", and CoverLiveRows puts the live-row condition and " AND " in front, which gives the same string.

The status helper has to reproduce two shapes. A single name must give "[Status] = 'Completed'", while two names must give "[Status] IN ('Scheduled', 'InProgress')" with a comma and one space between them. Always using IN would mean the same thing to SQL Server but would alter the CompletedDate filter text, hence the branch on names.Length. The names are fixed in this configuration, never user input, and each has to be an enum member, so none can contain a quote that would need escaping.

Simple joining with AND is safe for the conditions used here, since none of them contains an OR. A future condition with an OR would need its own parentheses. SQL Server also restricts what a filtered index may contain, and OR is not accepted there, so this is no real limit on the helper.

The check does not make renaming a status free. Rows already stored keep the old text, so a rename still needs a data update, and the index itself has to be recreated with the new name in its filter. What changes is that the developer is made to look at the filters while the rename is fresh. I note this next to StatusIs, since that is where the exception will send them. Enum and InvalidOperationException live in System, so I import that namespace explicitly instead of assuming the project brings it in.

A test should build the model with the SQL Server provider and pin the database name, the columns and the filter string of all eleven indexes, comparing whole strings and not fragments. The ScheduledDate and CompletedDate filters matter most, because they cover both branches of StatusIs. Generating a migration afterwards should come out empty, which is a good final check that the schema is unchanged. The failure path is harder to reach from outside because StatusIs is private, but temporarily misspelling one name and building the model shows the message.

@@ -5,6 +5,7 @@
  * where DeletedAt is set. It links each record to its inventory item and organization, and
  * optionally to a restoration project, without cascading deletes.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
@@ -38,8 +39,8 @@
             .HasMaxLength(1000);
 
         // Status is stored as text, so the SQL filters on the ScheduledDate and CompletedDate
-        // indexes compare against member names like 'Scheduled' and 'Completed'. Those literals
-        // must stay in step with the enum.
+        // indexes compare against member names like 'Scheduled' and 'Completed'. StatusIs checks
+        // those names against the enum while the model is built.
         builder.Property(mr => mr.Status)
             .IsRequired()
             .HasConversion<string>()
@@ -95,54 +96,50 @@
 
         builder.Property(mr => mr.VolunteerAssignmentId);
 
-        // Each filter leaves out rows whose DeletedAt is set, so these indexes cover only live
-        // rows. The bracketed identifiers are SQL Server syntax.
-        builder.HasIndex(mr => mr.OrganizationId)
-            .HasDatabaseName("IX_MaintenanceRecords_OrganizationId_Active")
-            .HasFilter("[DeletedAt] IS NULL");
-
-        builder.HasIndex(mr => mr.InventoryItemId)
-            .HasDatabaseName("IX_MaintenanceRecords_InventoryItemId_Active")
-            .HasFilter("[DeletedAt] IS NULL");
-
-        builder.HasIndex(mr => new { mr.Status, mr.OrganizationId })
-            .HasDatabaseName("IX_MaintenanceRecords_Status_Active")
-            .HasFilter("[DeletedAt] IS NULL");
+        // Every index goes through CoverLiveRows, which leaves out rows whose DeletedAt is set.
+        // Declare new indexes the same way.
+        CoverLiveRows(builder.HasIndex(mr => mr.OrganizationId),
+            "IX_MaintenanceRecords_OrganizationId_Active");
+
+        CoverLiveRows(builder.HasIndex(mr => mr.InventoryItemId),
+            "IX_MaintenanceRecords_InventoryItemId_Active");
+
+        CoverLiveRows(builder.HasIndex(mr => new { mr.Status, mr.OrganizationId }),
+            "IX_MaintenanceRecords_Status_Active");
 
         // This index only holds rows in the Scheduled or InProgress state, which keeps it small as
         // records move to other states.
-        builder.HasIndex(mr => new { mr.ScheduledDate, mr.OrganizationId })
-            .HasDatabaseName("IX_MaintenanceRecords_ScheduledDate")
-            .HasFilter("[DeletedAt] IS NULL AND [Status] IN ('Scheduled', 'InProgress')");
-
-        builder.HasIndex(mr => new { mr.NextDueDate, mr.OrganizationId })
-            .HasDatabaseName("IX_MaintenanceRecords_NextDueDate")
-            .HasFilter("[DeletedAt] IS NULL AND [NextDueDate] IS NOT NULL");
-
-        builder.HasIndex(mr => new { mr.CompletedDate, mr.OrganizationId })
-            .HasDatabaseName("IX_MaintenanceRecords_CompletedDate")
-            .HasFilter("[DeletedAt] IS NULL AND [Status] = 'Completed'");
-
-        builder.HasIndex(mr => new { mr.MaintenanceType, mr.OrganizationId })
-            .HasDatabaseName("IX_MaintenanceRecords_MaintenanceType")
-            .HasFilter("[DeletedAt] IS NULL");
-
-        builder.HasIndex(mr => new { mr.FraInspectionType, mr.OrganizationId })
-            .HasDatabaseName("IX_MaintenanceRecords_FraInspectionType")
-            .HasFilter("[DeletedAt] IS NULL AND [FraInspectionType] IS NOT NULL");
+        CoverLiveRows(builder.HasIndex(mr => new { mr.ScheduledDate, mr.OrganizationId }),
+            "IX_MaintenanceRecords_ScheduledDate",
+            StatusIs(builder, "Scheduled", "InProgress"));
+
+        CoverLiveRows(builder.HasIndex(mr => new { mr.NextDueDate, mr.OrganizationId }),
+            "IX_MaintenanceRecords_NextDueDate",
+            IsNotNull(nameof(MaintenanceRecord.NextDueDate)));
+
+        CoverLiveRows(builder.HasIndex(mr => new { mr.CompletedDate, mr.OrganizationId }),
+            "IX_MaintenanceRecords_CompletedDate",
+            StatusIs(builder, "Completed"));
+
+        CoverLiveRows(builder.HasIndex(mr => new { mr.MaintenanceType, mr.OrganizationId }),
+            "IX_MaintenanceRecords_MaintenanceType");
+
+        CoverLiveRows(builder.HasIndex(mr => new { mr.FraInspectionType, mr.OrganizationId }),
+            "IX_MaintenanceRecords_FraInspectionType",
+            IsNotNull(nameof(MaintenanceRecord.FraInspectionType)));
 
         // Only rows with CertificationRequired equal to 1 (true) enter this index.
-        builder.HasIndex(mr => new { mr.CertificationRequired, mr.OrganizationId })
-            .HasDatabaseName("IX_MaintenanceRecords_CertificationRequired")
-            .HasFilter("[DeletedAt] IS NULL AND [CertificationRequired] = 1");
-
-        builder.HasIndex(mr => mr.RestorationProjectId)
-            .HasDatabaseName("IX_MaintenanceRecords_RestorationProjectId")
-            .HasFilter("[DeletedAt] IS NULL AND [RestorationProjectId] IS NOT NULL");
-
-        builder.HasIndex(mr => new { mr.WarrantyExpiresAt, mr.OrganizationId })
-            .HasDatabaseName("IX_MaintenanceRecords_WarrantyExpiresAt")
-            .HasFilter("[DeletedAt] IS NULL AND [WarrantyExpiresAt] IS NOT NULL");
+        CoverLiveRows(builder.HasIndex(mr => new { mr.CertificationRequired, mr.OrganizationId }),
+            "IX_MaintenanceRecords_CertificationRequired",
+            $"[{nameof(MaintenanceRecord.CertificationRequired)}] = 1");
+
+        CoverLiveRows(builder.HasIndex(mr => mr.RestorationProjectId),
+            "IX_MaintenanceRecords_RestorationProjectId",
+            IsNotNull(nameof(MaintenanceRecord.RestorationProjectId)));
+
+        CoverLiveRows(builder.HasIndex(mr => new { mr.WarrantyExpiresAt, mr.OrganizationId }),
+            "IX_MaintenanceRecords_WarrantyExpiresAt",
+            IsNotNull(nameof(MaintenanceRecord.WarrantyExpiresAt)));
 
         // Restrict blocks deleting an inventory item while maintenance records still point to it,
         // instead of removing those records too.
@@ -165,4 +162,48 @@
             .HasForeignKey(mr => mr.RestorationProjectId)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    // Names the index and limits it to rows whose DeletedAt is not set. Further conditions narrow
+    // it more. The bracketed identifiers are SQL Server syntax.
+    private static void CoverLiveRows(
+        IndexBuilder<MaintenanceRecord> index,
+        string databaseName,
+        params string[] conditions)
+    {
+        var filter = "[DeletedAt] IS NULL";
+
+        foreach (var condition in conditions)
+        {
+            filter += $" AND {condition}";
+        }
+
+        index.HasDatabaseName(databaseName).HasFilter(filter);
+    }
+
+    private static string IsNotNull(string column) => $"[{column}] IS NOT NULL";
+
+    // The names are looked up in the enum behind Status, so a renamed member stops the model from
+    // being built instead of leaving an index that new rows never enter. Rows stored before a
+    // rename still hold the old name and need a data update.
+    private static string StatusIs(
+        EntityTypeBuilder<MaintenanceRecord> builder,
+        params string[] names)
+    {
+        var statusType = builder.Property(mr => mr.Status).Metadata.ClrType;
+
+        foreach (var name in names)
+        {
+            if (!Enum.IsDefined(statusType, name))
+            {
+                throw new InvalidOperationException(
+                    $"Index filter status '{name}' is not a member of {statusType.Name}.");
+            }
+        }
+
+        var quoted = "'" + string.Join("', '", names) + "'";
+
+        return names.Length == 1
+            ? $"[{nameof(MaintenanceRecord.Status)}] = {quoted}"
+            : $"[{nameof(MaintenanceRecord.Status)}] IN ({quoted})";
+    }
 }
